The cargo page fails without a trace. If opening a cargo's details page throws, the error is caught and discarded, so a tap that does nothing leaves no clue why. Nothing records when the page appears, disappears or gets a new binding context either. It is also silent when that context cannot receive view actions or menu delegates, and when the loading spinner starts or stops. The page should write debug output for these events, and include the exception when navigation fails. Behaviour must not change: the same navigation, the same spinner and the same exceptions.

The page does four things that can go wrong quietly. GoToDetails casts the tapped item to Cargo, clears the list selection and pushes a DetailsPage titled with the cargo's SxNumber. All of that sits inside a try whose catch (Exception) has an empty body. If the item is not a Cargo, cargo is null and reading cargo.SxNumber in the object initializer throws a NullReferenceException. If PushAsync itself fails, that throws too. Either way the exception vanishes and the user sees a tap that did nothing. That empty catch is the clearest gap, and it is where I start.

The lifecycle overrides have the same blind spot. OnAppearing and OnDisappearing forward to the view model only when BindingContext is IViewActionsHandler, and otherwise skip it without a word. OnBindingContextChanged hands over Navigation, and the ShowMenu and HideMenu lambdas, only for the matching types. A page bound to the wrong view model therefore shows up only as a menu that never opens or data that never loads. One line saying which type the binding context is, and whether it got the delegates, would settle that at once.

The spinner is the last piece. OnAppearing creates a CancellationTokenSource if the field is null, and on non-Android platforms it awaits RotateElement, which loops RotateTo(360, 800) and RotateTo(0, 0) until the token is cancelled. OnDisappearing calls Cancel and nulls the field. Two paths deserve a trace. If OnAppearing runs twice without OnDisappearing between them, the old source is reused. If OnDisappearing runs without an earlier OnAppearing, cancellationTokenSource is null and Cancel throws. I do not want to change either behaviour here. That would be a fix, not diagnostics, and the field comment describes the current pairing as the intended contract. So I only log these conditions, and the NullReferenceException still happens right after the message.

For the output I use System.Diagnostics.Debug.WriteLine through a small private static Log helper that prefixes every message with "[CargoPage]". Debug is in the standard library and needs only a using directive. It writes to the IDE output on every platform Xamarin.Forms targets, and the Debug.WriteLine call compiles away in release builds, though the Log calls still build their message strings in shipped code. The file has no logging abstraction of its own. Adding an injected logger would mean changing the constructor, and RootPage calls new CargoPage() with no arguments, so that is out. Console.WriteLine would also work, but it stays in release builds and is not what the rest of a Forms app usually uses for debug traces. A second helper, DescribeBindingContext, returns the binding context's type name or "null", so the three places that report on the context phrase it the same way.

In GoToDetails I log before navigating. When the cast gives null, the message names the actual item type, or "null" if the item is missing. Otherwise it names the cargo's SxNumber. The catch now binds the exception and logs it whole with its stack trace, and it still swallows the exception. Someone may rely on a bad tap not crashing the page, and rethrowing from an async void handler would crash the app. For example, if the tapped item is a cargo with SxNumber "SX-1" and PushAsync throws an InvalidOperationException, the code today leaves no trace. After the change the output shows "[CargoPage] GoToDetails: opening details for cargo SX-1" and then "[CargoPage] GoToDetails: failed to open details page: System.InvalidOperationException: …". If the item is a plain string, the first line instead reads "GoToDetails: tapped item is String, not a Cargo". The following NullReferenceException is logged by the catch and still swallowed.

In OnAppearing I add an else branch to the view-model check, and another to the token-source check for the reuse case. I also wrap the awaited RotateElement call in a try/catch that logs and then rethrows with a bare throw. Anything that escapes that await today still propagates as it does now. The only difference is that the exception is written out first, which matters because exceptions in async void methods often surface far from their cause. The comment saying the method completes only once the token is cancelled stays true.

OnDisappearing gets the matching else branch for the view model and a message when cancellationTokenSource is null before Cancel. OnBindingContextChanged logs the new context type once at the top. It logs again after wiring ShowMenu and HideMenu, so the output shows that the menu delegates are in place.

RotateElement counts completed passes and logs when the spin starts, naming the element type, and when it stops. Take a page that stays visible for about two seconds on iOS. Today the loop runs silently. After the change there is a start line, then "RotateElement: spin stopped after 3 passes" once OnDisappearing cancels the token. Cancellation is checked only between passes, so the last pass completes and is counted. That fits the existing comment. The count also helps catch a loop that stops at once because the token was already cancelled, which shows up as "after 0 passes".

Nothing here changes what callers get. The constructor signature, the handler name GoToDetails that the XAML probably binds to, the navigation target and the order of base calls stay as they are. The test that expects "== CargoPage" after going back relies on page identity, not on any of this output, so it is unaffected.

A test could pin down that a tap on a non-Cargo item still raises no exception out of GoToDetails, and that OnDisappearing without OnAppearing still throws NullReferenceException. Both show that behaviour is unchanged. Capturing the debug output through a Trace listener would let a test assert that the failure message contains the exception type. It could also check that the stop message reports a pass count.

@@ -8,6 +8,7 @@
 #pragma warning disable CA1416
 
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using SlideOverKit;
@@ -41,14 +42,20 @@
             {
                 var cargo = itemTappedEventArgs.Item as Cargo;
 
+                if (cargo == null)
+                    Log($"GoToDetails: tapped item is {itemTappedEventArgs.Item?.GetType().Name ?? "null"}, not a Cargo");
+                else
+                    Log($"GoToDetails: opening details for cargo {cargo.SxNumber}");
+
                 ((ListView) sender).SelectedItem = null;
                 await Navigation.PushAsync(new DetailsPage(cargo)
                 {
                     Title = cargo.SxNumber
                 });
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Log($"GoToDetails: failed to open details page: {ex}");
             }
         }
         protected override async void OnAppearing()
@@ -57,16 +64,30 @@
 
             if (BindingContext is IViewActionsHandler vm)
                 vm.OnAppearing();
+            else
+                Log($"OnAppearing: binding context {DescribeBindingContext()} does not handle view actions");
 
             if (cancellationTokenSource == null)
                 cancellationTokenSource = new CancellationTokenSource();
+            else
+                Log("OnAppearing: reusing a token source that OnDisappearing did not clear");
 
             CancellationToken cancellationToken = cancellationTokenSource.Token;
 
             // The spin loop is awaited here, so this method only completes once the token is
             // cancelled.
             if (Device.RuntimePlatform != Device.Android)
-                await RotateElement(LoadingImageIos, cancellationToken);
+            {
+                try
+                {
+                    await RotateElement(LoadingImageIos, cancellationToken);
+                }
+                catch (Exception ex)
+                {
+                    Log($"OnAppearing: loading spin failed: {ex}");
+                    throw;
+                }
+            }
         }
         
         protected override void OnDisappearing()
@@ -75,8 +96,12 @@
 
             if (BindingContext is IViewActionsHandler vm)
                 vm.OnDisappearing();
+            else
+                Log($"OnDisappearing: binding context {DescribeBindingContext()} does not handle view actions");
 
             // Setting the field to null makes the next OnAppearing create a new source.
+            if (cancellationTokenSource == null)
+                Log("OnDisappearing: no token source to cancel; OnAppearing did not run first");
             cancellationTokenSource.Cancel();
             cancellationTokenSource = null;
         }
@@ -84,6 +109,8 @@
         protected override  void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+
+            Log($"OnBindingContextChanged: binding context is {DescribeBindingContext()}");
 
             if (BindingContext is IViewActionsHandler vm)
                 vm.Navigation = Navigation;
@@ -94,19 +121,30 @@
                 // page reference.
                 model.ShowMenu = () => ShowMenu();
                 model.HideMenu = () => HideMenu();
+                Log("OnBindingContextChanged: menu delegates wired to the view model");
             }
             
         }
 
         async Task RotateElement(VisualElement element, CancellationToken cancellation)
         {
+            var passes = 0;
+            Log($"RotateElement: spin started on {element.GetType().Name}");
+
             while (!cancellation.IsCancellationRequested)
             {
                 // Each pass spins one full turn in 800 ms, then snaps back to 0 so the next 360
                 // rotation animates again. Cancellation is checked only between passes.
                 await element.RotateTo(360, 800, Easing.Linear);
                 await element.RotateTo(0, 0);
+                passes++;
             }
+
+            Log($"RotateElement: spin stopped after {passes} passes");
         }
+
+        private string DescribeBindingContext() => BindingContext?.GetType().Name ?? "null";
+
+        private static void Log(string message) => Debug.WriteLine($"[CargoPage] {message}");
     }
 }
